The parking manager can be asked to refresh its slots and hands out a slot collection, but a device has no way to report which slots exist, so that collection stays empty and a user interface cannot offer any. Let a device service report slots one by one, drop all of them before collecting afresh, and announce when collecting is finished so that listeners can redraw. A slot reported twice must appear only once, an empty name must be ignored, and the reporter should learn whether its slot was taken. Slot refresh requests and parked calls keep working as they do today.

The manager has half of a slot feature. There is an event through which things like slot information are requested, there is a private list named `m_colSlots`, and there is a public `Slots` property typed as `System.Collections.ICollection`. What is missing is the way back. The list is private and the property's type has no method for adding, so whoever answers the request has nowhere to put the answer short of casting the collection to its concrete type.

For calls the circle is closed: `DoConnectionsRefreshed` raises `CallsRefreshed` once they have been collected, and a user interface can redraw. Slots have a request event but no counterpart that says the answer is in. Even if the list were filled somehow, a listener would not know when to read it. So I need both things, a way to fill the list and a signal that filling is complete.

I add `SlotAdd`, `SlotRemoveAll`, `DoSlotsRefreshed` and the event `SlotsRefreshed`. I considered one added event and one removed event per slot, in the manner of a call, but a slot is only a string and is probably collected as a whole set in answer to a request. One signal at the end suits that better and spares the interface a redraw for every entry. The new event passes a null sender and empty `EventArgs`, the same as `CallsRefreshed`, so a handler written for one can serve the other.

Another route would be a single method that takes an array and swaps in a new list. The comment in the `Slots` property speaks against it: the live list is returned without a copy, so that callers see later additions and removals. Assigning a fresh list would leave anyone who kept the collection looking at stale entries. `SlotRemoveAll` therefore empties the existing list in place, taking the first entry each round so that the list is never changed while it is being enumerated.

Duplicates need a decision, because a device may well answer two requests without clearing in between. `SlotAdd` compares the new name with each stored one and returns false when it finds it. Take the reports "70", "71" and "70" on a new manager. Today there is no member to hand them to, and `Slots` has a count of 0. With the new code the calls return true, true and false, and `Slots` holds "70" and "71". The comparison is exact, so "7" and "07" are two slots; I do not want to guess at numbering rules here.

An empty or null name is nothing a user could pick, so `SlotAdd` returns false for it and stores nothing. Reporting "" after the two slots above leaves the count at 2. This also keeps the clearing loop simple: it stops when it reads a null entry, and since none can get in through `SlotAdd`, that exit is only a safety net against looping forever.

Nothing clears the list on its own. A request for slots does not touch it, because a request nobody answers would otherwise wipe a valid set. The answering side calls `SlotRemoveAll`, then `SlotAdd` for each slot, then `DoSlotsRefreshed`. Between the first and last step a reader of the live collection can see a partial set, which is why listeners should read on the event. I add no locking; if devices report from another thread, that still has to be checked where they are wired up.

Tests should pin down the three return values above and the resulting count, that an empty name changes nothing, and that a collection fetched from `Slots` beforehand shows both the additions and the clearing. They should also check that `SlotsRefreshed` fires once per `DoSlotsRefreshed`, not on `SlotAdd` or `SlotRemoveAll`, and that calling it without subscribers is harmless.

@@ -28,6 +28,9 @@
         /// <summary>Raised when things has to be refreshed, like SBA-Information and stuff</summary>
         public event EventHandler SlotsRefreshRequested;
 
+        /// <summary>Raised after the Slots are collected, this can be used to indicate updates on the GUI-Side</summary>
+        public event EventHandler SlotsRefreshed;
+
         #region Literals
         /// <summary>Localized UnParkFeature</summary>
         private static String l_sUnParkFeature = Lng.GetString("ParkingManager", "UnParkFeature.Text", "Ruf entparken");
@@ -41,7 +44,7 @@
         /// <summary>Holds the UnParkAction</summary>
         private Unpark m_actionUnpark = new Unpark("Unpark", l_sUnParkFeature, l_sUnParkFeatureTooltip);
 
-        /// <summary>List of Slot's</summary>
+        /// <summary>Holds the Slots of the Manager, every Slot is contained only once</summary>
         private List<String> m_colSlots = new List<String>();
 
         /// <summary>Holds the Parking.Calls of the Manager</summary>
@@ -106,6 +109,39 @@
             }
         }
 
+        /// <summary>Adds a Slot to the Manager</summary>
+        /// <param name="sSlot">The Slot to add</param>
+        /// <returns>True if the Slot was added, false if it is empty or already known</returns>
+        public Boolean SlotAdd(String sSlot)
+        {
+            if (String.IsNullOrEmpty(sSlot)) return false;
+
+            foreach (String s in this.m_colSlots)
+            {
+                if (s == sSlot) return false;
+            }
+            this.m_colSlots.Add(sSlot);
+            return true;
+        }
+
+        /// <summary>Removes all added Slots, to be called before the Slots are collected again</summary>
+        public void SlotRemoveAll()
+        {
+            // The list is emptied in place, because callers may hold on to the collection
+            // returned by Slots.
+            while (this.m_colSlots.Count > 0)
+            {
+                String sFirst = null;
+                foreach (String s in this.m_colSlots)
+                {
+                    sFirst = s;
+                    break;
+                }
+                if (sFirst == null) break;
+                this.m_colSlots.Remove(sFirst);
+            }
+        }
+
         /// <summary>Gets the Slots currently available</summary>
         public System.Collections.ICollection Slots
         {
@@ -150,6 +186,12 @@
         public void DoConnectionsRefreshed()
         {
             if (this.CallsRefreshed != null) this.CallsRefreshed(null, new EventArgs());
+        }
+
+        /// <summary>Called when all Slots are collected, raises the SlotsRefreshed event</summary>
+        public void DoSlotsRefreshed()
+        {
+            if (this.SlotsRefreshed != null) this.SlotsRefreshed(null, new EventArgs());
         }
 
         /// <summary>Gets the UnparkAction - Note: Specific for the OCM</summary>
